The round tests cover many ways a round can fail, but they say little about what the game does once a round is over. Only the spike test checks that a round's end is handled just once. Only classic checks where its best score is saved. Nothing checks that a weaker round leaves a higher best alone, that reverse keeps its best apart from classic's, or that taps after game over are ignored. I want tests that pin down these round endings across several modes, so that double-handled endings and wrongly written records are caught.

The file drives whole rounds by hand. FreezeAt and FlipAt stop the moving step at an exact place and tap, and the checks poll ScoreManager, GlobalData flags, the balls and the steps. Most tests stop as soon as GlobalData.isInGameOver turns true. What happens after that point is checked in only two places. The classic round test waits three seconds, reads the game-over score from TestGame.Shown() and compares it with PlayerPrefs key_hs. The spike test waits and asserts a single Score_ analytics event. Everything else about a round's end is left open.

That gap matters because ending a round is exactly where duplicated handling creeps in. Several balls falling, a step falling as a physics body and a fall flag all race to the same end. The multiple-ball test ends with three fallen balls and allBallDead set. The one_chance test ends with the fall flag and a diving ball. The slash no-overlap test ends with a non-kinematic step still listed as lastActiveStair. None of them asks whether the end was recorded once, so a second Score_ event or a second save would pass unnoticed.

The best-score side is thinner still. The classic test's comment says the score is saved under key_hs with no mode suffix, "unlike key_hs_reverse". So the file already knows that reverse has its own key, but no test reads it. The same classic test only shows that the saved value equals the score. It cannot tell a best from a plain last score, because a fresh start probably holds nothing higher.

To end rounds quickly and in the same way, I want a shared helper. The slash test already establishes that a stop offset by the full width of 1 leaves no overlap and ends the round at 0. The multiple test shows that an offset of 0.9 already leaves too little step under the balls. A stop at LastZ() + 1 should therefore drop the ball in the other modes too. That is probably true for classic and reverse, since nothing in them holds a ball without floor. The helper, EndRound, does that stop and then waits up to ten seconds for isInGameOver. I choose this over the classic test's approach of letting the round time out on its own over 20 seconds, because the forced fall is faster and does not depend on timing.

The Score_ count is needed in several places, so a second small helper, ScoreEvents, counts the logged events that start with "Score_" using LINQ's Count on the analytics event list. System.Linq is already imported, so nothing new has to be brought in. I leave the spike test's Assert.Single as it stands. It already says the same thing, and changing it adds nothing.

The first new case is the classic best. I store 1000 in key_hs after the round starts and make one perfect stop. Then I end the round and, like the classic test, wait three seconds before reading the screen. The game-over screen must show the round's own score, and key_hs must still read 1000. Under the present tests a game that simply overwrote key_hs with every final score would pass. With this case, a round scoring 1 would leave key_hs at 1 instead of 1000 and fail. The value is set after play begins. If the game reads the best only at load, it still compares against the stored value when saving, which is what the test cares about.

The second case is reverse. I set key_hs to 7 and key_hs_reverse to 0, so the outcome does not depend on earlier prefs. Then I make three perfect stops. The existing reverse test shows that five such stops score exactly five, so waiting for a score of 3 is sound. After EndRound the score must still be 3, because the failing stop has no overlap and scores nothing, as in slash. key_hs_reverse must read 3 and key_hs must still read 7. A game that wrote reverse scores into the classic key would leave key_hs at 3 and fail here.

The third case is taps after game over. I score once, end the round, and note the score and StairManager.Instance.lastActiveStair. Then I tap twice and wait one and a half seconds, the same wait the spike test gives the end handling. The score and the last active step must be unchanged, game over must still hold, and exactly one Score_ event must exist. This pins down both that taps after the end are dead and that a late tap does not trigger a second end. The slash test already relies on the falling step staying lastActiveStair, so expecting the same step here is consistent with how the game treats a failed stop.

The existing endings get sharper checks at their tails without losing any assertion. The classic round gains a count of one Score_ event after its three-second wait. The one_chance fall waits three seconds and then expects one Score_ event and "UIGameOverScore: 0" on screen, since the round ended with no point. The slash no-overlap case gets the same pair. The multiple-ball test waits one and a half seconds after allBallDead and expects one Score_ event. That last one is the most telling case, because three separate falls each have a chance to end the round.

Edge cases I have to respect: the game-over score only appears on screen after a wait, which is why the classic test waits three seconds before calling Shown(). I keep that wait wherever the screen is read. The Score_ count is read only after a wait as well, so a late duplicate has time to show up. EndRound takes LastZ() from lastFixedStair at the moment of the stop, so earlier perfect stops do not disturb the offset. FreezeAt's default direction for z above LastZ() is 1, away from the last step, so no snap can pull the step back onto it. The near-miss test shows snapping only when the step is closing in.

I do not add best-score keys for the other modes. The file names only key_hs and key_hs_reverse, and guessing at other keys would write expectations the code gives me no ground for. For the same reason, the one_chance and slash additions check only the event count and the shown score, not a saved best.

The file header says what the checks poll. After this change they also read PlayerPrefs and the logged Score_ events, so that comment is extended. The class summary lists what the tests cover, so it gains a line about how a round ends, where its best is kept and that its end is handled once. No existing test loses a check, and no helper that other tests use changes its behaviour.

What these tests pin down, in short: a lower score never lowers a stored best, and reverse records apart from classic. Every ending covered here, whether a timeout, a forced fall, the one_chance dive, a slash drop or the last of three balls, logs exactly one Score_ event. A finished round ignores taps.

@@ -3,7 +3,8 @@
  * halt it, set its position, direction or angle directly and then send a tap, so each outcome
  * rests on placement rather than timing. FreezeAt and FlipAt clear isToMove before placing the
  * step, and the tap judges that placement. Checks then poll with TestGame.WaitFor, whose optional
- * second argument limits the wait, on ScoreManager, GlobalData flags, the balls and the steps.
+ * second argument limits the wait, on ScoreManager, GlobalData flags, the balls and the steps;
+ * round endings are further read back from PlayerPrefs and the logged Score_ analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 /// <summary>
 /// The rounds of the nine modes, the tutorial, pause, rubies and the featured ad,
 /// and the rules they rest on: Difficulty's tables, a step trimmed, snapped or dropped, flip's
-/// angle bands, spikes by the gem rule, the tutorial's tap window and GamePlay's own rules.
+/// angle bands, spikes by the gem rule, the tutorial's tap window and GamePlay's own rules,
+/// and how a round ends: where its best is kept, that a lower score keeps it, and that the end
+/// is handled once.
 /// </summary>
 public class RoundTests
 {
@@ -37,6 +40,44 @@
         // The final score is saved as classic's best under key_hs, with no mode suffix, unlike
         // key_hs_reverse.
         Assert.Equal(ScoreManager.score, PlayerPrefs.GetInt("key_hs"));
+        // The round's end is handled once: exactly one Score_ event is logged.
+        Assert.Equal(1, ScoreEvents());
+    }
+
+    [Fact]
+    public void ClassicBestIsKeptWhenARoundScoresLess()
+    {
+        Play("classic");
+        // A best far above what this round reaches is stored before the round ends.
+        PlayerPrefs.SetInt("key_hs", 1000);
+        FreezeAt(LastZ());
+        EndRound();
+        TestGame.Run("wait 3");
+        // The game-over screen shows this round's score, but the stored best stays 1000.
+        Assert.True(ScoreManager.score < 1000);
+        Assert.Contains("UIGameOverScore: " + ScoreManager.score, TestGame.Shown());
+        Assert.Equal(1000, PlayerPrefs.GetInt("key_hs"));
+    }
+
+    [Fact]
+    public void ReverseBestIsSavedApartFromClassics()
+    {
+        Play("reverse");
+        // Both bests are set to known values so the outcome does not rest on earlier rounds.
+        PlayerPrefs.SetInt("key_hs", 7);
+        PlayerPrefs.SetInt("key_hs_reverse", 0);
+        for (int i = 0; i < 3; i++)
+        {
+            FreezeAt(LastZ());
+        }
+        Assert.True(TestGame.WaitFor(() => ScoreManager.score == 3));
+        EndRound();
+        TestGame.Run("wait 3");
+        // The failing stop adds nothing; the three points go to key_hs_reverse, and classic's
+        // key_hs keeps the 7 it held.
+        Assert.Equal(3, ScoreManager.score);
+        Assert.Equal(3, PlayerPrefs.GetInt("key_hs_reverse"));
+        Assert.Equal(7, PlayerPrefs.GetInt("key_hs"));
     }
 
     [Fact]
@@ -99,6 +140,10 @@
         Assert.False(step.rb.isKinematic);
         Assert.True(Ball().isFallen);
         Assert.Equal(0, ScoreManager.score);
+        // The dive ends the round once, and the game-over screen shows the 0.
+        TestGame.Run("wait 3");
+        Assert.Equal(1, ScoreEvents());
+        Assert.Contains("UIGameOverScore: 0", TestGame.Shown());
     }
 
     [Fact]
@@ -139,6 +184,10 @@
         Assert.Same(step, StairManager.Instance.lastActiveStair);
         Assert.True(TestGame.WaitFor(() => GlobalData.isInGameOver));
         Assert.Equal(0, ScoreManager.score);
+        // The falling step and ball end the round once, and the game-over screen shows the 0.
+        TestGame.Run("wait 3");
+        Assert.Equal(1, ScoreEvents());
+        Assert.Contains("UIGameOverScore: 0", TestGame.Shown());
     }
 
     [Fact]
@@ -269,6 +318,28 @@
         Assert.True(TestGame.WaitFor(() => GlobalData.isInGameOver));
         Assert.All(BallManager.Instance.balls, b => Assert.True(b.isFallen));
         Assert.True(BallManager.Instance.allBallDead);
+        // Three balls fell over the round, yet its end is handled once: after the wait exactly one
+        // Score_ event is logged.
+        TestGame.Run("wait 1.5");
+        Assert.Equal(1, ScoreEvents());
+    }
+
+    [Fact]
+    public void TapsAfterGameOverChangeNothing()
+    {
+        Play("classic");
+        FreezeAt(LastZ());
+        Assert.True(TestGame.WaitFor(() => ScoreManager.score >= 1));
+        EndRound();
+        int score = ScoreManager.score;
+        Stair last = StairManager.Instance.lastActiveStair;
+        // Taps once the round is over neither move the score, bring a new step nor end the round
+        // a second time.
+        TestGame.Run("tap", "tap", "wait 1.5");
+        Assert.Equal(score, ScoreManager.score);
+        Assert.Same(last, StairManager.Instance.lastActiveStair);
+        Assert.True(GlobalData.isInGameOver);
+        Assert.Equal(1, ScoreEvents());
     }
 
     [Fact]
@@ -514,4 +585,24 @@
         // null check covers the time before any landing.
         return TestGame.WaitFor(() => GamePlay.Instance.lastStairCollider != null && GamePlay.Instance.lastStairCollider.stair == step, seconds);
     }
+
+    /// <summary>
+    /// Ends the round by stopping the moving step a full width past the last one, then waits for
+    /// game over.
+    /// </summary>
+    static void EndRound()
+    {
+        // An offset of 1, the full width of a step, leaves no overlap with the last step, so the
+        // ball has nothing to land on and falls; the stop scores nothing.
+        FreezeAt(LastZ() + 1f);
+        Assert.True(TestGame.WaitFor(() => GlobalData.isInGameOver, 10));
+    }
+
+    /// <summary>
+    /// The number of Score_ events logged so far, one per round whose end was handled.
+    /// </summary>
+    static int ScoreEvents()
+    {
+        return UnityEngine.Analytics.Analytics.Events.Count(e => e.StartsWith("Score_"));
+    }
 }
